GetAvailable hands out one commission row for one serial. When several new serials are handled together and nothing is saved in between, each call falls back to the same oldest unclaimed row, so two devices can end up sharing one commission.

We need a way to ask for rows for a whole set of serials in one go. A serial that already has a row keeps it, every other serial gets its own unclaimed row, oldest first, and a serial that cannot be served is reported as having none. The existing single-serial lookup must behave exactly as it does today.

GetAvailable works in two steps. It returns a row already tied to the serial if there is one, and otherwise takes the rows whose Status is New and whose CompanySerial is empty, orders them by ID and returns the first. For a single serial that is a sensible rule. The trouble is that the fallback does not depend on the serial at all: every serial without a row of its own gets the same answer until the stored data changes.

Take rows 3 and 7, both New with an empty CompanySerial, and two serials "A1" and "B2" that no row carries. Today GetAvailable("A1") gives row 3, and GetAvailable("B2") also gives row 3 if the first claim has not been saved yet. The context probably returns the very same tracked object both times, so the second assignment would quietly overwrite the first. A caller can only avoid this by saving after every serial, which gives up the chance to commit a set as one unit. With the new method, asking for both serials gives row 3 for "A1" and row 7 for "B2".

There is a second way to collide, which is easier to miss. The unclaimed condition looks at Status and CompanySerial but not at Serial. Suppose row 3 already carries Serial "A1" but is still New with an empty CompanySerial, and row 7 is plainly free. GetAvailable("A1") returns row 3 because it is tied, and GetAvailable("B2") returns row 3 as well because it still counts as unclaimed. So the batch cannot simply resolve ties and then take the first few unclaimed rows; it has to leave out the rows it has just given to tied serials.

That settles the order of work inside GetAvailableForSerials. It looks up the tied row for every distinct serial first and collects the serials that have none. Only then does it query the unclaimed rows, excluding the IDs already handed out, ordered by ID and limited to the number of serials still waiting. Because all ties are settled before any free row is given away, asking for "B2" before "A1" in the second example still gives row 3 to "A1" and row 7 to "B2".

I considered fetching all tied rows with one Contains query over the serials and matching them up in memory. That saves round trips, but matching in memory uses the exact string comparison of C#, whereas the database may compare under a collation that ignores case. A row stored as "a1" could then be found by the query and lost in the matching, and the serial would wrongly receive a fresh row. One lookup per serial leaves the comparison to the database, which I prefer over speed here. The exclusion by ID has no such problem, and the unclaimed rows come back in a single query.

Changing GetAvailable itself to remember what it has handed out is the other obvious route. It would make the result depend on earlier calls on the same repository instance, and asking twice for the same new serial would give two different rows. FFCommissionService holds this repository, and the bootstrapper registers it per web request, so such memory would live across everything one request does. I leave GetAvailable stateless. Its fallback now reads from Unclaimed, which holds the same Status and CompanySerial condition, with the ordering and FirstOrDefault still applied afterwards, so its results do not change. Sharing the condition matters because two copies could drift apart and let the single and batch lookups disagree about what is free.

When there are fewer free rows than waiting serials, the earlier serials in the request get them and the rest stay in the dictionary with a null value. This matches the way the single lookup yields null, and it lets the caller see exactly which serials were not served instead of having to compare key sets. Repeated serials collapse into one entry, and an empty request returns an empty dictionary without running any query. A null serial is refused by the dictionary with an ArgumentNullException, which seems right for something that is meant to be a key.

The method picks rows but does not claim them, just as GetAvailable does not. Two separate requests running at the same moment can still be offered the same free row; preventing that takes a transaction or a constraint and is a different problem. The interface also gains a member, so any other implementation of IFFCommissionRepository, such as a hand-written test double, would need it too; that still has to be checked.

Tests should pin down both collisions: two new serials with rows 3 and 7 free must get different rows in ID order, and a row tied to "A1" but still New must never go to "B2", whichever serial comes first. A third case with three new serials and two free rows should show null for the last one. It is also worth asserting that GetAvailable still returns row 3 for an unknown serial when rows 7 and 3 are free.

@@ -1,12 +1,14 @@
 /*
  * Looks up FFCommission rows by serial or by company serial. GetAvailable prefers a row already
- * tied to the serial and otherwise returns the oldest unclaimed one. The other methods test
- * whether a company serial is taken, or fetch the newest row or newest RMA row for a serial. Each
- * query runs on the inherited dbset and yields null when nothing matches.
+ * tied to the serial and otherwise returns the oldest unclaimed one. GetAvailableForSerials does
+ * the same for several serials at once and never gives one unclaimed row to two of them. The
+ * other methods test whether a company serial is taken, or fetch the newest row or newest RMA row
+ * for a serial. Each query runs on the inherited dbset, and a serial with no match yields null.
  */
 using TormeTo.Enums;
 using TormeTo.Infrastructure;
 using TormeTo.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -16,6 +18,7 @@
     public interface IFFCommissionRepository : IRepository<FFCommission>
     {
         FFCommission GetAvailable(string serial);
+        IDictionary<string, FFCommission> GetAvailableForSerials(IEnumerable<string> serials);
         FFCommission GetAvailableByCompanySerial(string companySerial);
         bool CheckAvailable(string companySerial);
         FFCommission CheckAvailableBySerial(string serial);
@@ -38,11 +41,45 @@
             if (getSerial != null)
                 return getSerial;
 
-            return dbset
-                .Where(w => w.Status == CommissionStatus.New
-                            && string.IsNullOrEmpty(w.CompanySerial))
+            return Unclaimed()
                 .OrderBy(o => o.ID)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Example: row 3 has Serial "A1", and rows 5 and 8 are unclaimed. Asking for "B2", "A1",
+        /// "C3" and "D4" gives row 5 to "B2", row 3 to "A1", row 8 to "C3" and null to "D4".
+        /// The rows are only picked here; claiming and saving them is left to the caller.
+        /// </summary>
+        public IDictionary<string, FFCommission> GetAvailableForSerials(IEnumerable<string> serials)
+        {
+            var result = new Dictionary<string, FFCommission>();
+            var pending = new List<string>();
+
+            foreach (var serial in serials.Distinct().ToList())
+            {
+                var getSerial = dbset.FirstOrDefault(w => w.Serial == serial);
+                result[serial] = getSerial;
+                if (getSerial == null)
+                    pending.Add(serial);
+            }
+
+            if (pending.Count == 0)
+                return result;
+
+            // A row tied to a serial can still count as unclaimed, so rows given out above are skipped.
+            var takenIds = result.Values.Where(w => w != null).Select(w => w.ID).ToList();
+            var unclaimed = Unclaimed()
+                .Where(w => !takenIds.Contains(w.ID))
+                .OrderBy(o => o.ID)
+                .Take(pending.Count)
+                .ToList();
+
+            // When the unclaimed rows run out, the remaining serials keep their null.
+            for (var i = 0; i < unclaimed.Count; i++)
+                result[pending[i]] = unclaimed[i];
+
+            return result;
         }
 
         public FFCommission GetAvailableByCompanySerial(string companySerial)
@@ -77,6 +114,16 @@
             
         }
 
+        /// <summary>
+        /// Rows that are New and have no company serial. Their Serial is not looked at.
+        /// </summary>
+        private IQueryable<FFCommission> Unclaimed()
+        {
+            return dbset
+                .Where(w => w.Status == CommissionStatus.New
+                            && string.IsNullOrEmpty(w.CompanySerial));
+        }
+
         public FFCommission getisRMACommission(string serial)
         {
             return dbset
